When a boundary strip uses the running outline length as its V coordinate, a repeating texture breaks where the loop closes unless the length is a whole number. Callers should be able to ask for a pattern that joins up there. Results must stay unchanged for callers who do not ask.

With a curvilinear option set, the abscissa starts at zero, grows by each segment's length and ends with the closing segment back to the first point. The quads copy those values straight into V. The last quad therefore ends at the full outline length while the first one starts at 0, on the same spot of the outline. A tiling texture matches there only if that length is a whole number. In 3D mode the altitude is part of the length, so on uneven ground it can be almost anything, and a dashed border shows a cut dash at the seam.

I add an opt-in flag, LoopCurvilinearAbscissa, that scales V so the loop ends on the nearest whole number. Dividing by the total, so that V goes from 0 to 1, would also close the seam, but it would stretch one copy of the texture over any outline, long or short. Rounding keeps the pattern close to its present density. I keep the stored lengths as they are and apply one factor where V is written, so the list still holds real lengths and both ends of every quad share the same scale.

Take a loop of length 7.3. Today V runs from 0 to 7.3, which leaves a jump of 0.3 of a repeat at the seam. With the flag the factor is 7 / 7.3, about 0.959, so the loop ends at 7 within float precision and a point at 3.65 gets 3.5. Without the flag the factor is 1 and V stays 7.3 and 3.65. A loop of length 0.4 would round to zero and flatten the texture, so I use at least one repeat, and V then ends at 1.

The flag means nothing without an abscissa, so in that case the factor stays 1 and the per-quad UVs are untouched. A zero length is skipped to avoid a division by zero. Because the list is cleared after each loop, every outline gets its own factor. A test should check that the last V is whole within a small tolerance, that neighbouring quads share the V where they meet, and that masks without the flag give the same UVs as before.

@@ -152,6 +152,12 @@
         /// </summary>
         AddCurvilinearAbscissa2D = 0x100,
         AddCurvilinearAbscissa3D = 0x10000,
+
+        /// <summary>
+        /// Scales the curvilinear V so that each closed outline ends on a whole number, at least 1,
+        /// and a repeating texture joins up there. No effect without a curvilinear option.
+        /// </summary>
+        LoopCurvilinearAbscissa = 0x1000000,
     }
 
     /// <summary>
@@ -367,6 +373,13 @@
             }
         }
 
+        // Example: a loop of length 7.3 is scaled by 7 / 7.3, so its V runs from 0 to 7.
+        float abscissaScale = 1;
+        float loopLength = uvHasBeenSet ? curvilinearAbscissa[curvilinearAbscissa.Count - 1] : 0;
+        if ((optionMask & (int)BoundaryGeometryOption.LoopCurvilinearAbscissa) != 0 && loopLength > 0) {
+            abscissaScale = System.Math.Max(1f, (float)System.Math.Round(loopLength)) / loopLength;
+        }
+
         for (int i = 0; i < positions.Count; i++) {
             int next = (i + 1) % positions.Count;
             Vector3 position0 = positions[i];
@@ -407,14 +420,14 @@
                 vertices.Add(position1 - bisectrixp1);
             }
 
-            // U runs across the strip from 0 to 1. V is the running length when an abscissa was
-            // built, otherwise 0 to 1 per quad.
+            // U runs across the strip from 0 to 1. V is the running length times abscissaScale when
+            // an abscissa was built, otherwise 0 to 1 per quad.
             if ((optionMask & (int)BoundaryGeometryOption.DontAddUV) == 0) {
                 if (uvHasBeenSet) {
-                    float x0 = curvilinearAbscissa[i];
+                    float x0 = curvilinearAbscissa[i] * abscissaScale;
                     // Reads i+1. curvilinearAbscissa is cleared after each loop, so it holds only
                     // the entries of the current loop.
-                    float x1 = curvilinearAbscissa[i + 1];
+                    float x1 = curvilinearAbscissa[i + 1] * abscissaScale;
                     uv.Add(new UnityEngine.Vector2(0, x0));
                     uv.Add(new UnityEngine.Vector2(1, x0));
                     uv.Add(new UnityEngine.Vector2(0, x1));
